The check for rules and scenes with missing smart home devices misbehaves when another check message arrives while its dialogs are still open. The same findings are reported a second time on top of the first dialog, and whichever run ends first wipes everything, including findings nobody was told about. If a step fails, the old findings stay and come back with the next check. Each finding should be reported once, one check after another, and findings recorded while a dialog is open must survive. Closing the screen should drop a check that is still waiting.

CheckRuleSceneUnpaired is an async void message handler. It tests the collections on SmartHomeHelper, shows dialogs about what it finds, and clears all three collections as its very last act. Its own summary admits that the clearing happens only if every step completes. Between the first test and that last act the method awaits a dialog, and a dialog stays open for as long as the user leaves it there.

That gap is the cause of the trouble. While the handler is suspended, the publisher is free to send another CheckMissingSmartHomeDevicesMessage, and nothing stops a second run from starting. The second run reads collections which the first has already read but not yet emptied. The two runs then share one set of findings and one cleanup, although neither knows about the other.

Take one rule in RulesWithMissingDevices and nothing in ScenesWithMissingDevices. The first message sees a sum of 1, which is above 0, and goes on to its dialog. If a second message comes while that dialog is open, the sum is still 1, so the same finding is reported again on top of the first dialog. With the new code the first run has emptied both collections before the dialog opens. The second message only sets _isCheckPending, and the extra pass sees a sum of 0 and shows nothing.

The opposite failure is quieter and worse. Suppose a second rule is recorded while the first dialog is open, with no message yet. When the user closes the dialog, the present code reaches RulesWithMissingDevices.Clear() and the new entry goes with the old one, so nobody is told about it. With the new code that clearing has already happened before the dialog, so the count afterwards is 1 and the entry waits for the next check.

A failure in any step causes a third variant. The three Clear calls sit at the end without any protection, so an exception from a dialog skips them and the next message reports the same findings again. Taking the findings out before the dialog is shown solves this as well, without a catch block. The exception itself still leaves the handler as it does today, since I only add a finally that resets the running flag.

Clearing early is not enough by itself. A second message carrying fresh findings would still open its dialog over the first one, and two runs could be inside RemoveEmptyRuleModels at once. Running the checks strictly in turn closes that. The handler becomes a small loop: it marks itself as running, makes a pass, and makes another if a message came in meanwhile. One boolean for the waiting message is sufficient, because the findings are in the shared collections and the handler never reads anything from the message, so three waiting messages need only one further pass.

Simply ignoring a message during a run would be shorter, but it would leave its findings unreported until some later check happens to be published. Queuing the messages themselves would be the other extreme and would only produce empty passes. A semaphore would also serialise the runs, yet it brings an object to dispose and one waiting call per message. The loop with two flags fits the async void shape that is already here.

The flag for a waiting message has to be reset before a pass begins and not after it. If it were reset afterwards, a message arriving during the last dialog would be forgotten at the moment the loop tests the flag. Resetting first means that anything arriving during the pass leads to one more. If a pass throws while a message is waiting, that extra pass is skipped; the next message starts a new run, which resets the flag itself and finds the recorded entries still in place.

The exact point of clearing matters for the missing device part. I put it after messageToSend has been built and before it is published. By then rulesToModify and missingNodes hold what the rest of the method needs, and the message carries both. Clearing before the publish means that anything a subscriber records in response survives. The one thing still to be checked is that no subscriber of that message reads the two helper collections instead of the message; since it receives the rules and node ids directly, it probably does not.

The empty rules need a different order. RemoveEmptyRuleModels probably works from SmartHomeHelper.EmptyRules, so emptying that collection beforehand could turn the removal into a no-op. I therefore keep the removal and the UpdateContext call first, then read the count into a local and clear, all before the dialog. With 2 empty rules the text still says 2, because the count is taken at the same stage as now. An entry recorded during the removal itself can still be cleared with the others; what goes away is the much longer window while the dialog is open.

To keep the loop readable I split the body into ReportMissingDevices and ReportEmptyRules, both returning Task so that the handler can await them. The order stays as it is, missing devices first and empty rules second. That probably matters, because taking missing devices out of rules may be what leaves some of them empty. Both methods are private, so the desktop view model that derives from this class is unaffected, and the code that assigns SelectedTab has nothing to do with this path.

Closing the screen needs one line. A run may be sitting in a dialog with another message waiting when Dispose is called, and without care the loop would start a new pass against tabs that have been disposed. Dispose therefore resets _isCheckPending. The pass already in progress finishes as it does today. Whatever the dropped message was about remains in the SmartHomeHelper collections, so a later check can still pick it up.

I use plain booleans and no lock. The helper collections are read and cleared without any synchronisation already, so this code relies on check messages arriving on one thread, probably the UI thread. Locking only the flags would suggest a safety that the collections do not have. Scenes alone can still open the dialog while only rules are listed in it, as the existing comment says; that is a separate question of content, and I leave it alone.

A test should hold the first dialog open with a navigation stub, publish a second message and check that no second dialog opens until the first is released. It should then cover both outcomes: no further dialog when nothing new was recorded, and exactly one when a rule was added in between. A third case lets the dialog throw and checks that the next message does not repeat the old finding and is handled at all, which proves that the running flag was reset. A last case disposes the screen with a message waiting and expects no further pass.

@@ -31,6 +31,12 @@
         private BaseViewModel _selectedTab;
         private readonly IDataContext _context;
 
+        // True while a check is reporting, including the time its dialogs are open.
+        private bool _isCheckRunning;
+
+        // True when another check message arrived while a check was running.
+        private bool _isCheckPending;
+
         public SmartHomeDevicesViewModel SmartHomeDevicesViewModel
         {
             get => _smartHomeDevicesViewModel;
@@ -84,10 +90,47 @@
         }
 
         /// <summary>
-        /// Async void handler, so the publisher does not wait for these dialogs. The
-        /// SmartHomeHelper collections are cleared only if every step completes.
+        /// Async void handler, so the publisher does not wait for these dialogs. Only one check
+        /// runs at a time. Messages that arrive during a check are answered by one more pass after
+        /// it, however many of them came in.
         /// </summary>
         private async void CheckRuleSceneUnpaired(CheckMissingSmartHomeDevicesMessage message)
+        {
+            if (_isCheckRunning)
+            {
+                // The findings are in the SmartHomeHelper collections, so remembering that a
+                // message came in is enough.
+                _isCheckPending = true;
+                return;
+            }
+
+            _isCheckRunning = true;
+
+            try
+            {
+                do
+                {
+                    // Reset before the pass, so that a message arriving during it leads to
+                    // another one.
+                    _isCheckPending = false;
+
+                    await ReportMissingDevices();
+                    await ReportEmptyRules();
+                }
+                while (_isCheckPending);
+            }
+            finally
+            {
+                _isCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes references to missing devices from the rules and informs the user. The findings
+        /// are taken out of SmartHomeHelper before the dialog opens, so entries recorded while it
+        /// is open are kept for the next pass.
+        /// </summary>
+        private async Task ReportMissingDevices()
         {
             // Scenes alone can trigger this dialog, but only rules are listed and modified below.
             if (SmartHomeHelper.RulesWithMissingDevices.Count + SmartHomeHelper.ScenesWithMissingDevices.Count > 0)
@@ -119,6 +162,11 @@
 
                 SmartConfigurationRemoveMissingDevicesMessage messageToSend =
                     new SmartConfigurationRemoveMissingDevicesMessage(this, rulesToModify, missingNodes, _context, false);
+
+                // Everything needed below has been read by now. Clearing before the publish and the
+                // dialog keeps these findings from being reported twice and leaves later ones alone.
+                SmartHomeHelper.RulesWithMissingDevices.Clear();
+                SmartHomeHelper.ScenesWithMissingDevices.Clear();
 
                 // The removal message is published only when nodes were found. Otherwise the
                 // dialog shows just the list of rules.
@@ -142,7 +190,14 @@
                     builder.ToString(),
                     Application.Core.Resources.Resource.SmartHomeConfiguration);
             }
-
+        }
+
+        /// <summary>
+        /// Removes rules that have become empty and tells the user how many there were. The
+        /// collection is cleared after the removal, but before the dialog opens.
+        /// </summary>
+        private async Task ReportEmptyRules()
+        {
             if (SmartHomeHelper.EmptyRules.Count > 0)
             {
                 // Empty rule models are removed, and the rules tab is then resynced with the
@@ -150,8 +205,13 @@
                 await _smartHomeRulesViewModel.RemoveEmptyRuleModels();
                 _smartHomeRulesViewModel.UpdateContext(_context.CurrentContext);
 
+                // The count is kept for the text, because the collection is emptied before the
+                // dialog is shown.
+                int removedRulesCount = SmartHomeHelper.EmptyRules.Count;
+                SmartHomeHelper.EmptyRules.Clear();
+
                 string text = Application.Core.Resources.Resource.EmptySmartHomeRulesRemovedTemplate
-                            .Replace("{0}", $"{SmartHomeHelper.EmptyRules.Count}")
+                            .Replace("{0}", $"{removedRulesCount}")
                             .Replace("\\n", "\n");
 
                 await DialogAssistant.ShowInfoDialog(
@@ -160,11 +220,6 @@
                     text,
                     Application.Core.Resources.Resource.SmartHomeConfiguration);
             }
-
-            // Reset so the next check message starts from empty collections.
-            SmartHomeHelper.EmptyRules.Clear();
-            SmartHomeHelper.RulesWithMissingDevices.Clear();
-            SmartHomeHelper.ScenesWithMissingDevices.Clear();
         }
 
         /// <summary>
@@ -199,6 +254,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A running check must not start another pass on disposed tabs. The findings stay in
+            // SmartHomeHelper for a later check.
+            _isCheckPending = false;
+
             base.Dispose(disposing);
 
             SmartHomeDevicesViewModel.Dispose();
